The warnings collected in a MensajesList come out in whatever order the hash table happens to give, both as display text and as a list of keys. The same warnings can therefore read differently from one case to another, and nobody can put the most important one first. Callers should be able to ask, when they create a list, for a predictable order: enum messages first, following the enum's own values, then free texts in the order they were added. Lists created as they are today must keep behaving exactly as they do now.

The list keeps its messages in a Hashtable, and both ToString and ToStringKeys walk that table directly with a foreach over DictionaryEntry. A Hashtable promises nothing about enumeration order: it depends on the hash codes of the keys, the size of the table and any collisions. The class comment admits this openly, saying the order follows the hash and not the insertion. So the behaviour is known and documented, but a caller who cares about order has no way to ask for anything else.

That matters because the result is text for a person to read. If two warnings apply, which one appears on the first line is an accident of their names. Add a third and the first two may swap. On runtimes that randomise string hashes, the same messages can even come out differently in two executions of the program. Anything that compares or stores the key string has the same problem.

Take an enum with Alta = 0, Media = 1 and Baja = 2, and suppose a caller adds the free text "Revisar ficha", then Baja, then Alta. Under the present lines all three end up in the Hashtable, and ToStringKeys emits them in one of six possible sequences, with nothing in the code to say which. With the fixed order requested, the keys come out as Alta, Baja, "Revisar ficha" every time, and ToString gives the matching texts in that same sequence.

A second input shows why the enum part should not depend on insertion. If one screen adds Alta and then Baja, and another adds Baja and then Alta, they hold the same warnings. Pure insertion order would produce two different texts for them, while following the enum produces Alta, Baja in both. The enum is also the natural place to express priority, since whoever writes it decides the values.

Free texts have no such natural rank. Sorting them alphabetically would be stable, but it would ignore the sequence in which the caller wrote them, which is probably the only meaning their order has. So they follow the enum messages in the order they were added. With "Segundo aviso" added before "Primer aviso", the new lines keep "Segundo aviso" first; the present lines leave the question to the hash.

I considered making the fixed order the only behaviour. It would be simpler, but it would silently change what every existing list shows and what key string it yields, and saved key strings may well be compared somewhere. An option avoids that. The parameterless constructor stays and passes false to a new constructor taking a bool, so existing creation code compiles unchanged and still gets a Hashtable enumerated as before.

I fix the choice at construction instead of offering a settable property. A Hashtable has already forgotten the insertion order of its contents, so switching the option on half way through could not honour the promise for texts already added. A readonly field says plainly that the decision is made once.

For storage, the fixed order uses OrderedDictionary from System.Collections.Specialized, which combines lookup by key with enumeration in insertion order. The alternative is to keep the Hashtable and maintain a parallel list of keys, but then every path that adds, removes or clears has to update two structures in step. One container that already does both jobs leaves less to get wrong.

Both containers implement IDictionary, so the Mensajes field takes that type. The interface has no ContainsKey, which is why the two Add methods move to Contains; on Hashtable the two methods do the same lookup, so the duplicate check is unchanged. Removing and counting probably go through the same field, and both operations exist on the interface, so they need no attention. In OrderedDictionary, removing an absent key does nothing, just as in Hashtable.

Clear needs care, because it assigns a brand new Hashtable. Left alone, a list created with the fixed order would lose it after the first Clear, which is an easy bug to miss. The constructor and Clear therefore both obtain their table from one private method that looks at the option. Clear still replaces the table instead of emptying it, so the comment above that line remains true.

The ordering itself belongs in one private iterator used by both ToString and ToStringKeys, so texts and keys cannot drift apart. Without the option it just passes through the entries of the table. With it, it first goes through Enum.GetNames and yields the names that are present, then goes through the table and yields whatever key is not one of those names. Each entry falls into exactly one of the two passes, so nothing is repeated or lost.

T has no constraint on the class, and Enum.GetNames throws for a type that is not an enum. A list used only with free texts could in principle be declared with such a type, so the iterator checks typeof(T).IsEnum and falls back to an empty array of names, leaving every entry to the second pass. Another detail is that GetNames sorts by the unsigned magnitude of the values, so negative members come after positive ones; that is unusual for message enums, but it is the order being promised.

A raw text that happens to equal a member name shares its key with that member, since both Add methods use the same table. Today whichever arrives first wins and the second is ignored, and that stays so. In the fixed order such an entry takes the position of the member, because the decision is made on the key, while its value is still whatever was stored first. That seems reasonable to me, and separating the two would mean changing what counts as a duplicate.

Tests should pin down the mixed case with Baja, Alta and a free text added in an awkward order, checking ToString and ToStringKeys alike. They should also cover two free texts in non-alphabetical order, a repeated message, a message removed and added again, and the order after Clear. A list of a non-enum type holding only free texts deserves one case. For the default constructor, a test should compare the set of messages and never their sequence, because that sequence is still not guaranteed.

@@ -33,15 +33,34 @@
 
     /// <summary>
     /// Hashtable keyed by the enum name or raw text, so adding the same message twice is ignored.
-    /// Output order follows the hash, not the order of insertion.
+    /// By default the output order follows the hash, not the order of insertion. A list created with
+    /// a fixed order gives the members of T first, in the order of Enum.GetNames, and then the raw
+    /// texts in the order in which they were added.
     /// </summary>
     public class MensajesList<T>
     {
-        private System.Collections.Hashtable Mensajes;
-
+        private readonly bool ordenFijo;
+        private System.Collections.IDictionary Mensajes;
+
+        /// <summary>
+        /// Crea una lista vacía sin un orden de salida garantizado.
+        /// </summary>
         public MensajesList()
-        {
-            Mensajes = new System.Collections.Hashtable();
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Crea una lista vacía indicando si la salida sigue un orden fijo.
+        /// </summary>
+        /// <param name="ordenFijo">
+        /// True para mostrar primero los mensajes del enumerado, según su valor, y después los textos
+        /// libres en el orden en que se añadieron.
+        /// </param>
+        public MensajesList(bool ordenFijo)
+        {
+            this.ordenFijo = ordenFijo;
+            Mensajes = CrearTabla();
         }
 
         /// <summary>
@@ -51,7 +70,7 @@
         public void Add(T oTexto)
         {
             // Passing a T that is not an Enum gives stringValueOf a null, which throws.
-            if (!Mensajes.ContainsKey(oTexto.ToString()))
+            if (!Mensajes.Contains(oTexto.ToString()))
                 Mensajes.Add(oTexto.ToString(), MensajesList<T>.stringValueOf(oTexto as Enum));
         }
         
@@ -61,7 +80,7 @@
         /// <param name="oTexto">Mensaje que se mostrará.</param>
         public void Add(string oTexto)
         {
-            if (!Mensajes.ContainsKey(oTexto))
+            if (!Mensajes.Contains(oTexto))
                 Mensajes.Add(oTexto, oTexto);
         }
 
@@ -101,7 +120,49 @@
         {
             // A new table is assigned rather than cleared, so references to the old one are not
             // affected.
-            Mensajes = new System.Collections.Hashtable();
+            Mensajes = CrearTabla();
+        }
+
+        /// <summary>
+        /// The fixed order needs a table that remembers the insertion order of the raw texts.
+        /// </summary>
+        private System.Collections.IDictionary CrearTabla()
+        {
+            if (ordenFijo)
+                return new System.Collections.Specialized.OrderedDictionary();
+            else
+                return new System.Collections.Hashtable();
+        }
+
+        /// <summary>
+        /// Entries in output order, shared by ToString and ToStringKeys so that texts and keys always
+        /// match.
+        /// </summary>
+        private IEnumerable<System.Collections.DictionaryEntry> EntradasEnOrden()
+        {
+            if (!ordenFijo)
+            {
+                foreach (System.Collections.DictionaryEntry texto in Mensajes)
+                    yield return texto;
+
+                yield break;
+            }
+
+            // T has no constraint, and Enum.GetNames throws for a type that is not an enum.
+            string[] nombres = typeof(T).IsEnum ? Enum.GetNames(typeof(T)) : new string[0];
+
+            foreach (string nombre in nombres)
+            {
+                if (Mensajes.Contains(nombre))
+                    yield return new System.Collections.DictionaryEntry(nombre, Mensajes[nombre]);
+            }
+
+            // Whatever is not a member name is raw text, already in insertion order.
+            foreach (System.Collections.DictionaryEntry texto in Mensajes)
+            {
+                if (Array.IndexOf(nombres, (string)texto.Key) < 0)
+                    yield return texto;
+            }
         }
 
         /// <summary>
@@ -111,7 +172,7 @@
         public override string ToString()
         {
             string mensajes = "";
-            foreach (System.Collections.DictionaryEntry texto in Mensajes)
+            foreach (System.Collections.DictionaryEntry texto in EntradasEnOrden())
             {
                 if (mensajes == "")
                     mensajes = texto.Value.ToString();
@@ -130,7 +191,7 @@
         {
 
             string Keys = "";
-            foreach (System.Collections.DictionaryEntry texto in Mensajes)
+            foreach (System.Collections.DictionaryEntry texto in EntradasEnOrden())
             {
                 if (Keys == "")
                     Keys = texto.Key.ToString();
